PluginTableAdapter.Search passes the cursor adapter a geometry field index that is correct only if the table's fields were read earlier on the same adapter. Otherwise the index is -1, even when the table has a geometry field. Search should always supply the right index, whatever was called before it and whether or not the datasource supports the query language. Search may ask the template for its fields to do this, and a failure there should surface from Search and be traced once. Results of GetFields, the sub-field text and the handling of tables without fields must stay the same.

The adapter keeps two pieces of state about the template's fields: `_nativeFields`, the translated array, and `_shapeFieldIndex`, the position of the geometry field, which starts at -1. Both are filled in only by the body of `GetFields`. `Search` never checks whether that has happened. It simply passes the current `_shapeFieldIndex` to `PluginCursorAdapter` in both of its return statements.

There is one indirect route by which `Search` does get a good index. When the datasource reports query language support, `Search` calls `ConstructSubFieldsIfNecessary`, which calls `GetFields` through the interface and so sets the index as a side effect. That route closes in two situations. If the query language is not supported, the helper is not called at all. If `selectedSubFields` is null or empty, the helper returns an empty string before it reaches `GetFields`.

A concrete case shows the fault. Take a template whose fields are OBJECTID, NAME and SHAPE, a new adapter, a zero extent handle and a null `selectedSubFields`. Under the present lines the cursor adapter receives -1, because nothing has read the field list. If someone had called `GetFields` first, the same search would pass 2. With the new lines the search passes 2 in both cases, because `Search` resolves the field list itself.

The second case is the one that works today, and it has to keep working. With the same fields, query language support and a selection of [0, -1, 2], the present code builds "OBJECTID,SHAPE" and, through the side effect, also passes 2. The new code gives the same text and the same index. If the datasource does not support the query language, that same selection passes -1 today on a new adapter, and it will pass 2 afterwards, with the sub-fields still empty.

A new adapter is the normal starting point. `PluginDatasourceAdapter` wraps each table it opens in a fresh `PluginTableAdapter`, so the index begins at -1 every time a table is opened. The native side probably reads the fields before it searches in most flows, which would hide the problem, but nothing in this class enforces that order. The cursor adapter probably takes -1 to mean that the rows have no geometry, so the likely symptom is missing shapes and not an exception. I would check that in `PluginCursorAdapter`, although the fix does not depend on it.

The smallest repair would be a call to `GetFields` at the top of `Search` with the result thrown away. I don't want that, because it leaves the index as a hidden side effect of a method whose name and return value say nothing about it. The next person to tidy `Search` could reasonably delete a call whose result is unused. I would rather have `Search` hold a value that contains the index and pass that value on explicitly.

So I introduce a small private type, `FieldLayout`, which pairs the native array with the geometry field index and cannot be changed after construction. A single `_fieldLayout` reference replaces the two separate fields. `GetFieldLayout` returns the cached layout or loads it, and `LoadFieldLayout` does the translation that now sits inside `GetFields`. `GetFields` then only returns the layout's `NativeFields`, and `Search` takes the layout once and uses it for both the sub-fields and the index.

Pairing the two values also removes an inconsistency. The present loop writes `_shapeFieldIndex` as soon as it meets a geometry field, while `_nativeFields` is assigned only after the loop ends. If reading a later field throws, the index is left set with no array beside it. In the new code the index is a local variable until the whole list has been translated, so a failed load leaves nothing behind.

The rule for tables without fields needs care. Today a null or empty list produces an empty array and is not cached, so the template is asked again on the next call. I keep that by returning `FieldLayout.Empty`, whose index is -1, and by assigning `_fieldLayout` only when the layout has at least one field. If the template returns no fields on the first search and three on the second, the second search picks up the new list and its geometry index.

The choice among several geometry fields also stays as it is. The loop overwrites the index each time it meets a field of geometry type, so the last one wins, and the new loop does the same. One could argue for the first one, but that would change which column is treated as the shape for an existing plugin, and it has nothing to do with this problem. A table with no geometry field still ends up with -1.

The visible cost is that `Search` can now call the template's `GetFields` where it did not before. This happens when no layout is cached, so a table with fields pays for one load over the adapter's lifetime, and a table that returns no fields pays for it on each search. If that call throws, `Search` now fails where it might previously have returned a cursor with an index of -1. I think that is right, since a table that cannot describe its fields cannot give a trustworthy index either. I call `IsQueryLanguageSupported` before loading the layout, so the order of those two calls matches the order that the sub-field route has today.

Tracing changes slightly for the better. At present, a failure to read the fields during sub-field construction is written by the `catch` in `GetFields`, rethrown, and then written again by the `catch` in `Search`. The new private methods contain no `try`, so only the interface method that was called writes the exception. It is still rethrown unchanged.

`ConstructSubFieldsIfNecessary` receives the layout as a parameter and becomes static, because it no longer needs any instance state. Its early return for a null or empty selection, its return of an empty string when the lengths differ, and its treatment of -1 all stay. The file's opening comment currently says that the index is set only after `GetFields` has run, which would become false, so it has to describe the shared layout instead.

Tests should use a stub template with OBJECTID, NAME and SHAPE and run a search as the first call on the adapter, once with the query language unsupported and once with it supported but no selection, and expect an index of 2 each time. A further test should check that `GetFields` after a search returns the same array instance on repeated calls, and that the template's own `GetFields` ran only once. I would also cover the empty list that later gains fields, a table without geometry, which must still give -1, and a template whose `GetFields` throws, where the exception should leave `Search` and appear once in the trace.

@@ -2,11 +2,11 @@
  * Adapts a plugin table template to the native table adapter interface by translating its name,
  * fields, geometry type, extent, row count and modification time into native forms. Each interface
  * method forwards to the template, writes any exception to the trace output and rethrows it.
- * GetFields builds the native field array once and caches it along with the index of the geometry
- * field. Search hands that index to the cursor adapter it returns, but the index is set only after
- * GetFields has run, either directly or through sub-field construction. Search turns a native
- * extent handle, selected sub-field indexes, a where clause and object IDs into a query filter for
- * the template.
+ * The template's field list is translated once into a field layout, which pairs the native field
+ * array with the index of the geometry field. GetFields and Search both read that layout, and
+ * whichever runs first loads it, so the index that Search hands to the cursor adapter does not
+ * depend on an earlier GetFields call. Search turns a native extent handle, selected sub-field
+ * indexes, a where clause and object IDs into a query filter for the template.
  */
 using System;
 using System.ComponentModel;
@@ -30,16 +30,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     private readonly PluginTableTemplate _pluginTable;
 
-    // Caching values for _nativeFields and _shapeFieldIndex
+    /// <summary>
+    /// Stays null until the template has returned at least one field. The layout is assigned as a
+    /// whole, so the native fields and the geometry field index always come from the same list.
+    /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    private FieldInfo[] _nativeFields = null;
-
-    /// <summary>
-    /// Stays -1 until GetFields finds a geometry field; if several fields are of geometry type, the
-    /// last one's index is kept.
-    /// </summary>
-    [EditorBrowsable(EditorBrowsableState.Never)]
-    private int _shapeFieldIndex = -1;
+    private FieldLayout _fieldLayout = null;
     #endregion
 
     #region Constructors
@@ -55,6 +51,39 @@
     }
     #endregion
 
+    #region Nested Types
+    /// <summary>
+    /// The native form of one field list read from the template, together with the position of its
+    /// geometry field. The two values are set once, at construction.
+    /// </summary>
+    private sealed class FieldLayout
+    {
+      /// <summary>
+      /// The shape field index of a layout in which no field is of geometry type.
+      /// </summary>
+      public const int NoShapeField = -1;
+
+      /// <summary>
+      /// The layout of a template that returns no fields.
+      /// </summary>
+      public static readonly FieldLayout Empty =
+        new FieldLayout(Array.Empty<FieldInfo>(), NoShapeField);
+
+      public FieldLayout(FieldInfo[] nativeFields, int shapeFieldIndex)
+      {
+        NativeFields = nativeFields;
+        ShapeFieldIndex = shapeFieldIndex;
+      }
+
+      public FieldInfo[] NativeFields { get; }
+
+      /// <summary>
+      /// Position of the geometry field in NativeFields, or NoShapeField.
+      /// </summary>
+      public int ShapeFieldIndex { get; }
+    }
+    #endregion
+
     #region Explicit implementation of the IPluginTableAdapter interface
     string IPluginTableAdapter.GetName()
     {
@@ -73,43 +102,7 @@
     {
       try
       {
-        // Once built, the cached array is returned on every call, so later changes to the
-        // template's field list are not picked up.
-        if (_nativeFields != null)
-        {
-          return _nativeFields;
-        }
-        var arcgisFields = _pluginTable.GetFields();
-        // An empty result is not cached, so the template is asked again on the next call and the
-        // shape index keeps its previous value.
-        if (arcgisFields == null || arcgisFields.Count == 0)
-        {
-          return Array.Empty<FieldInfo>();
-        }
-
-        var fieldsList = new System.Collections.Generic.List<FieldInfo>(arcgisFields.Count);
-        for (int i = 0; i < arcgisFields.Count; i++)
-        {
-          var nativefield = new FieldInfo
-          {
-            name = arcgisFields[i].Name,
-            aliasName = arcgisFields[i].AliasName,
-            fieldType = (int)arcgisFields[i].FieldType,
-            length = arcgisFields[i].Length
-          };
-
-          // The index recorded here is the position in the template's list, which matches the
-          // position in the native array built alongside it.
-          if (arcgisFields[i].FieldType == ArcGIS.Core.Data.FieldType.Geometry)
-          {
-            _shapeFieldIndex = i;
-          }
-
-          fieldsList.Add(nativefield);
-        }
-
-        _nativeFields = fieldsList.ToArray();
-        return _nativeFields;
+        return GetFieldLayout().NativeFields;
       }
       catch (Exception ex)
       {
@@ -154,6 +147,11 @@
       return default;
     }
 
+    /// <summary>
+    /// The returned cursor adapter always receives the index of the template's geometry field, or -1
+    /// if there is none. When no field layout is cached yet, the template is asked for its fields
+    /// first, and a failure to supply them fails the search.
+    /// </summary>
     IPluginCursorAdapter IPluginTableAdapter.Search(IntPtr extentHandle, int[] selectedSubFields, string whereClause, long[] objectIDs)
     {
       try
@@ -163,11 +161,17 @@
         string queryClause = string.Empty;
         System.Collections.Generic.List<long> objectIDsList = null;
 
+        bool isQueryLanguageSupported = _pluginDatasourceAdapter.IsQueryLanguageSupported();
+
+        // The cursor adapter needs the geometry field index whether or not sub-fields are built, so
+        // the layout is resolved for every search.
+        FieldLayout fieldLayout = GetFieldLayout();
+
         // Without query language support, the sub-fields and where clause stay empty, so only the
         // extent and object IDs narrow the search.
-        if (_pluginDatasourceAdapter.IsQueryLanguageSupported())
-        {
-          subFields = ConstructSubFieldsIfNecessary(selectedSubFields);
+        if (isQueryLanguageSupported)
+        {
+          subFields = ConstructSubFieldsIfNecessary(fieldLayout, selectedSubFields);
           // A null where clause becomes an empty string.
           queryClause = string.IsNullOrEmpty(whereClause) ? string.Empty : whereClause;
         }
@@ -185,11 +189,11 @@
 
         if (queryFilter is SpatialQueryFilter)
         {
-          return new PluginCursorAdapter(_pluginTable.Search(queryFilter as SpatialQueryFilter), _shapeFieldIndex);
+          return new PluginCursorAdapter(_pluginTable.Search(queryFilter as SpatialQueryFilter), fieldLayout.ShapeFieldIndex);
         }
         else
         {
-          return new PluginCursorAdapter(_pluginTable.Search(queryFilter), _shapeFieldIndex);
+          return new PluginCursorAdapter(_pluginTable.Search(queryFilter), fieldLayout.ShapeFieldIndex);
         }
       }
       catch (Exception ex)
@@ -220,7 +224,11 @@
       return queryFilter;
     }
 
-    private string ConstructSubFieldsIfNecessary(int[] selectedSubFields)
+    /// <summary>
+    /// Returns the comma-separated names of the selected fields, or an empty string when nothing is
+    /// selected or the selection does not match the layout's field count.
+    /// </summary>
+    private static string ConstructSubFieldsIfNecessary(FieldLayout fieldLayout, int[] selectedSubFields)
     {
       if (selectedSubFields == null || selectedSubFields.Length == 0)
       {
@@ -231,7 +239,7 @@
       // Selected indexes line up with the native fields, and -1 drops a field. For example, fields
       // [OBJECTID, NAME, SHAPE] with selection [0, -1, 2] yield "OBJECTID,SHAPE". Any other value
       // keeps its field.
-      var availableFields = ((IPluginTableAdapter)this).GetFields();
+      var availableFields = fieldLayout.NativeFields;
       if (availableFields.Length != selectedSubFields.Length)
       {
         // All the fields are not projected, thus focus on the output first and avoid 
@@ -256,6 +264,61 @@
       return subFields.ToString();
     }
 
+    /// <summary>
+    /// Returns the cached layout, or loads it from the template when none is cached yet. Once a
+    /// layout is cached, later changes to the template's field list are not picked up. Exceptions
+    /// are left to the calling interface method, which traces them.
+    /// </summary>
+    private FieldLayout GetFieldLayout()
+    {
+      if (_fieldLayout != null)
+      {
+        return _fieldLayout;
+      }
+
+      FieldLayout fieldLayout = LoadFieldLayout();
+      // An empty layout is not cached, so the template is asked again on the next call.
+      if (fieldLayout.NativeFields.Length > 0)
+      {
+        _fieldLayout = fieldLayout;
+      }
+      return fieldLayout;
+    }
+
+    /// <summary>
+    /// Translates the template's current field list. If several fields are of geometry type, the
+    /// last one's index is kept.
+    /// </summary>
+    private FieldLayout LoadFieldLayout()
+    {
+      var arcgisFields = _pluginTable.GetFields();
+      if (arcgisFields == null || arcgisFields.Count == 0)
+      {
+        return FieldLayout.Empty;
+      }
+
+      var nativeFields = new FieldInfo[arcgisFields.Count];
+      int shapeFieldIndex = FieldLayout.NoShapeField;
+      for (int i = 0; i < nativeFields.Length; i++)
+      {
+        nativeFields[i] = new FieldInfo
+        {
+          name = arcgisFields[i].Name,
+          aliasName = arcgisFields[i].AliasName,
+          fieldType = (int)arcgisFields[i].FieldType,
+          length = arcgisFields[i].Length
+        };
+
+        // The position in the template's list is also the position in the native array.
+        if (arcgisFields[i].FieldType == ArcGIS.Core.Data.FieldType.Geometry)
+        {
+          shapeFieldIndex = i;
+        }
+      }
+
+      return new FieldLayout(nativeFields, shapeFieldIndex);
+    }
+
     bool IPluginTableAdapter.IsNativeRowCountSupported()
     {
       try
